A sample from the ACOM interpreter mixes Batch S channels read from the current packet with channels carried over from earlier packets, and callers cannot tell which is which. Callers need a way to ask which Batch S channels a given status value actually refreshes.

Each packet carries only one status-multiplexed group in the bytes from 63 onward. CreateDataSample keeps the group whose key matches the status channel. It restores every other group in _batchGroups from the previous sample. The mapping from status value to channel IDs sits in the private _batchGroups dictionary. The only public listing is GetChannelIDs, and it returns every Batch S channel whatever the status. A writer that builds its channel list from GetChannelIDs, as the ADMA scheduled writer probably does, therefore treats carried-over values the same as values that just arrived. It has no way to ask the interpreter which ones are fresh.

I want to answer that question from the interpreter itself, since it already owns the mapping. One option the code suggests is to make _batchGroups public. That would hand out the mutable lists that drive carry-forward, so a caller could silently change which channels get restored. I prefer a public query method that takes a status value and returns a copy of the matching group's IDs. The dictionary keys are decimal so they compare directly with the channel value, so the method also takes a decimal. That avoids any conversion. I also add a sentence to the file header so the summary of the class mentions the new query.

Edge cases follow from the dictionary as it stands. A status value with no key, for example 1, returns an empty collection. That matches CreateDataSample, which restores every group in that case, so nothing in Batch S is fresh. Status 3 returns 8025, 8026, 8027, 8028 and 8029. Status 66 returns 8058 and 8059. Status 67 returns 8060 and 8061. For a status value with a group, the result is a new list each time, so changing it cannot change the next carry-forward. Nothing else in the class needs to change: CreateDataSample, GetChannelIDs and the layout behave exactly as before.

A test should pin down four things. Status 3 yields exactly 8025 through 8029. An unknown value such as 1 yields nothing. Every ID returned is also in GetChannelIDs. Clearing a returned list leaves the carry-forward of a following CreateDataSample call unchanged.

@@ -6,6 +6,8 @@
  * last value. The result is deep-cloned into the stored sample under the same lock that
  * ResetInterpreter takes, so a reset and a sample creation never interleave. Stream, byte array
  * and string inputs, and all multi-sample overloads, throw NotSupportedException.
+ * GetStatusGroupChannelIDs tells callers which Batch S channels a given status value refreshes;
+ * every other Batch S channel in such a sample holds a carried-forward value.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,18 @@
         // IDs come from a fresh layout, so every Batch S channel is listed whatever the current
         // status value.
         return GenerateEmptyDataSample().GetChannelIDs();
+    }
+
+    /// <summary>
+    /// Returns the Batch S channel IDs that are read fresh from a packet whose status channel holds
+    /// the given value. All other Batch S channels of such a sample carry values from earlier packets.
+    /// </summary>
+    /// <param name="statusValue">Value of the status channel.</param>
+    /// <returns>The IDs of the matching group, or an empty collection if no group uses that value.</returns>
+    public IEnumerable<uint> GetStatusGroupChannelIDs(decimal statusValue)
+    {
+        // A copy is returned so callers cannot change the groups that drive carry-forward.
+        return _batchGroups.TryGetValue(statusValue, out var channelIDs) ? channelIDs.ToList() : Enumerable.Empty<uint>();
     }
 
     #region private methods
